The pay area always offers scan payment next to checkout. On a till that does not take scan payments, the button wastes room and invites a wrong tap that ends in a useless dialog.

Please let a till switch scan payment off with the local setting hide_scan_pay set to "1". The scan button should then be gone and the checkout button should fill the freed space, with its caption staying centred. Any other way of starting scan payment should show a short message pointing to the checkout button. Tills without the setting, or with any other value, must look and behave as today.

Builder creates the scan-pay panel unconditionally. It reads the primary screen's size and goes straight on to construct btnScanPay, with no condition in front of it. The checkout panel then takes a fixed place beside it, with a left edge of the pay panel's width divided by 2.5 plus 10 and a width of 1.5 times that share minus 30. A till that never takes scan payments therefore still gives about two fifths of the row to a button nobody there should press.

Hiding the button alone would not be enough. FrmLsTable also calls btnScanPay_Click directly, once with an empty string and once with a keyword, so scan payment can start without the panel being touched. Today the handler begins with CheckJZ and knows nothing about whether the till wants scan payment. The switch has to be honoured in both places, and both should ask the same question, so I put it in one small private method, ScanPayEnabled, which reads hide_scan_pay.

The setting is phrased as hiding, so that absence means today's behaviour. ScanPayEnabled returns true unless the value is exactly "1". A missing row gives null through the null-conditional access, and null differs from "1", so the button stays. "0" or an empty value does the same. I considered an optional parameter on Builder instead, but the click handler runs on other instances: FrmLsTable constructs a new PayTableBuild for each direct call, and a flag given to one instance would never reach the next. A local setting is readable from every instance.

For the construction I split Builder into BuildScanPay and BuildPayment. Wrapping the scan part in a condition would push the whole block one level deeper for no gain, and creating the panel without adding it to the pay panel would leave an orphan control with handlers attached. With the split, Builder reads the setting once, calls BuildScanPay only when it is wanted, and always calls BuildPayment. Scan still comes before checkout, so the order in which the controls are added is unchanged. The screen-size variables move to BuildPayment; the scan part has no use for them.

The geometry needs some care. With a pay panel 500 pixels wide, the present lines put the checkout panel at x 210 with width 270, ending at 480. Without the setting the new lines evaluate the same two expressions and give the same 210 and 270. With hide_scan_pay at "1", the left edge is 11 and the width is 500 - 31 = 469, which again ends at 480. The right margin stays at 20 pixels and the button only grows to the left.

That relation is no accident of a round number. The two existing roundings are of complementary shares of the same width, so the right edge comes out at the width minus 20. For 501 the present formula gives x 210 and width 271, ending at 481; the wide version starts at 11 with width 470 and also ends at 481.

Anchoring is the next point. The checkout panel is anchored to the bottom and right, which suits a button with a neighbour on its left. A button that spans the row would slide out on the left if the pay panel became narrower, because it would keep its width. So the lone button is anchored to left and right as well and stretches with the panel. Its caption has no explicit anchor today, so it has the default of top and left and would drift off centre as the button stretches. Anchoring it to the top only, in that layout, keeps it centred, and with the scan button present it gets the default spelled out.

In btnScanPay_Click the new check comes before CheckJZ. If scan payment is off, complaints about an empty or zero sale are beside the point, and the cashier should learn the real reason first. The message says that scan payment is closed and that the checkout button should be used, and the handler returns without opening a dialog. This applies equally to an empty code and to a passed keyword.

One consequence is timing. The button layout is decided when Builder runs, while the handler reads the setting on every call. If the value changes while the screen is open, the handler follows at once, provided the settings lookup is not cached, and the buttons follow the next time the area is built. I find that acceptable for a per-till setting. I still have to check that local settings can be read by the time Builder is called, which is probably so.

A test should pin both layouts at width 500: two panels with checkout at 210 and 270 when the setting is missing or "0", and a single panel at 11 and 469 when it is "1". It should also resize the pay panel in the second case and check that both margins hold and the caption stays in the middle. For the handler, a call with an empty string and one with a code should each show the message and open no scan dialog when the value is "1", and reach CheckJZ otherwise.

@@ -5,6 +5,8 @@
  * lines and may ask for a salesperson. They then open a modal payment dialog whose callbacks
  * update the form's member, prices and foot labels. On success the form receives the saved head,
  * lines and payments; otherwise promotion data on the lines is cleared and the grid is refilled.
+ * With the local setting hide_scan_pay at "1" the scan-pay panel is left out, the checkout panel
+ * takes its room, and btnScanPay_Click only shows a message.
  */
 using log4net;
 using Model;
@@ -61,15 +63,23 @@
         /// <summary>
         /// Both button sizes and positions are computed once from the pay panel's current width, so
         /// the panel should have its final width before this runs; afterwards only the anchors
-        /// adjust them.
+        /// adjust them. When scan payment is switched off, only the checkout panel is built.
         /// </summary>
         public void Builder()
         {
-            // The primary screen's size, not the form's size, decides the small-screen branch at
-            // the end.
-            int pHegiht = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            int pWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-
+            bool showScanPay = this.ScanPayEnabled();
+            if (showScanPay)
+            {
+                this.BuildScanPay();
+            }
+            this.BuildPayment(showScanPay);
+        }
+
+        /// <summary>
+        /// 构建扫码支付按钮
+        /// </summary>
+        private void BuildScanPay()
+        {
             //扫码支付按钮
             var btnScanPay = new XPanel()
             {
@@ -122,25 +132,50 @@
 
             btnScanPay.Click += (s, ev) => { this.btnScanPay_Click(""); };
 
+        }
+
+        /// <summary>
+        /// 构建结账按钮
+        /// </summary>
+        /// <param name="showScanPay">是否同时显示扫码支付按钮</param>
+        private void BuildPayment(bool showScanPay)
+        {
+            // The primary screen's size, not the form's size, decides the small-screen branch at
+            // the end.
+            int pHegiht = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            int pWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+
+            // Without the scan panel the checkout panel starts at x 11 and keeps its right edge, 20
+            // pixels inside the pay panel. It is then anchored to both sides so that it stretches.
+            int payLeft = showScanPay ? System.Convert.ToInt32(this._Panle_Pay.Width / 2.5) + 10 : 11;
+            int payWidth = showScanPay ? System.Convert.ToInt32(this._Panle_Pay.Width / 2.5 * 1.5) - 30 : this._Panle_Pay.Width - 31;
+            var payAnchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            if (!showScanPay)
+            {
+                payAnchor |= AnchorStyles.Left;
+            }
+
             //结账按钮
             var btnPayment = new XPanel()
             {
-                Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right))),
-                Location = new System.Drawing.Point(System.Convert.ToInt32(this._Panle_Pay.Width / 2.5) + 10, 0),
+                Anchor = payAnchor,
+                Location = new System.Drawing.Point(payLeft, 0),
                 Margin = new Padding(0),
                 Name = ("btnPayment"),
-                Size = new System.Drawing.Size(System.Convert.ToInt32(this._Panle_Pay.Width / 2.5 * 1.5) - 30, 54),
+                Size = new System.Drawing.Size(payWidth, 54),
                 TabIndex = 4,
                 BackgroundImageLayout = ImageLayout.None,
                 _BackColor = Color.FromArgb(0xF3, 0x96, 0x1A)
             };
-            // The checkout panel starts 10 pixels after the scan panel's unrounded share and is
+            // Beside the scan panel, the checkout panel starts 10 pixels after its share and is
             // 1.5 times that share minus 30 wide. With 500 pixels it sits at x 210 with width 300
             // - 30 = 270, ending at 480.
             this._Panle_Pay.Controls.Add(btnPayment);
 
             Label lbl_btnExit = new System.Windows.Forms.Label
             {
+                // Anchored to neither side, the label stays centred when the lone button stretches.
+                Anchor = showScanPay ? (AnchorStyles.Top | AnchorStyles.Left) : AnchorStyles.Top,
                 AutoSize = false,
                 BackColor = System.Drawing.Color.Transparent,
                 Cursor = System.Windows.Forms.Cursors.Hand,
@@ -279,6 +314,15 @@
         /// <param name="rqcode"></param>
         public void btnScanPay_Click(string rqcode = "")
         {
+            //本机关闭扫码支付时不打开扫码窗口
+            if (!this.ScanPayEnabled())
+            {
+                using (Messages msg = new Messages("扫码支付已关闭,请点击结账按钮进行结算", true, false, null, null, (int)SecondsEnum.FIVE, true))
+                {
+                    msg.ShowDialog(this._frmLsTable);
+                }
+                return;
+            }
             // CheckJZ also rejects a zero or negative total, a check that btnPayment_Click does
             // not apply.
             if (!this.CheckJZ())
@@ -387,6 +431,14 @@
 
         #region 交互
         /// <summary>
+        /// 本机是否启用扫码支付 hide_scan_pay为1时关闭,未设置时启用
+        /// </summary>
+        private bool ScanPayEnabled()
+        {
+            return new Ts_LocalBLL().GetItem("hide_scan_pay")?.value != "1";
+        }
+
+        /// <summary>
         /// 绑定刷新会员
         /// </summary>
         private void BindMember()
